A mapping item knows whether it is selected for import, which data source item it stands for and which database attribute it fills, but nothing on it says whether those fit together. A row can be ticked while one side is still unassigned, and every consumer has to work that out alone. Each item should report whether it is ready for import and, if it is selected but incomplete, a short text naming the missing side. Unselected items report no problem. Bound views must follow changes, including those made in format-specific items; additional change notifications are acceptable.

The item holds the three facts that decide whether a column can be imported: the IsSelected flag, the abstract DataSourceItemName and the DatabaseAttribute. Each is available separately, and nothing relates them. The IsSelected setter stores whatever it is given and notifies, so a row can be selected while its data source name is empty or its attribute is null, and the item gives no hint of that. A view that wants to mark such a row has to repeat the rule itself, and so does any code that wants to check before importing.

The rule belongs on the base item, because all the inputs are already there and it holds for every data source. I want two read-only properties. ImportProblem returns a short text for a selected item with a gap and null otherwise. IsReadyForImport is true only for a selected item with no problem. The text alone is not enough, since null covers both an unselected item and a complete one. The boolean alone is not enough either, because it cannot say which side is missing.

I considered refusing the selection in the IsSelected setter when the mapping is incomplete. That would change what present callers get: assigning true would silently leave false, or throw, and the outcome would depend on whether a caller fills in the name before or after ticking the row. Reporting the state leaves every assignment working in any order, and the setter keeps storing the value exactly as it does now.

For the data source side I read DataSourceItemName rather than a particular column property. It is documented as the item in the data source that corresponds to the attribute, and each concrete item has to supply it. I treat both null and the empty string as unassigned and say so next to the declaration, so that anyone writing another item type knows what the check expects. Whitespace counts as a name, because I have no ground for deciding that a source never uses one.

On the database side I check only that an attribute object is present. The comment in that setter explains the limit: the editor binds the attribute's Name and Type directly, and those edits do not raise this item's PropertyChanged. If the check looked at the name, the reported state would go stale while the user types. A wrong answer on screen is worse than a narrower one that is always current, so the setter comment should record why the check stops there.

Notification is the part that is easy to get wrong. The concrete items have their own properties: the CSV item announces CsvColumnName, and the XES item announces DataSourceAttribute and AttributeLevel, all through the inherited OnPropertyChanged. DataSourceItemName is probably derived from some of these. If only the setters in the base class announced the new state, filling in the source side of a CSV or XES row could leave a bound marker showing an old problem. So OnPropertyChanged itself has to announce the state after every change, and the derived classes need no alteration.

To do that without recursion I keep the existing null check and raise in a small private method that handles exactly one name. OnPropertyChanged calls it for the changed property first, then for ImportProblem and IsReadyForImport. It does not evaluate either property to see whether the value differs. That would call the abstract DataSourceItemName during every assignment on a selected item, possibly while a derived item is still being constructed, and an implementation that does not tolerate an unset field could then throw from a setter that works today. Announcing without evaluating leaves the reading to whoever is interested.

Take an item whose DataSourceItemName is null and whose attribute is set. Assigning true to IsSelected today raises one event, for IsSelected, and says nothing more. With the new behaviour it raises three, in the order IsSelected, ImportProblem, IsReadyForImport; the problem reads "No data source item is assigned." and IsReadyForImport is false. If the name is "Timestamp" instead, the problem is null and the item is ready. Setting IsSelected back to false gives a null problem and a false IsReadyForImport.

The cost is those two further events per change. A listener that looks at the property name is unaffected, because the original event still comes first with the same name. A listener that reacts to any event regardless of name does its work three times, so handlers attached to items in the mapping's collection still have to be checked for that. When both sides are missing, the source side is reported first, and the attribute message appears once the source is filled in.

A test can use a tiny concrete item with a settable name. It should pin down null and empty names, a missing attribute, both missing, a complete item, and the unselected case for each, along with the exact order of events. It should also announce a property of its own through OnPropertyChanged and confirm that both state properties follow, since that is the path the CSV and XES items rely on.

@@ -27,6 +27,10 @@
         /// Gets the name of the item in the data source that corresponds to this
         /// database attribute.
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that nothing in the data source is assigned yet, which
+        /// <see cref="ImportProblem"/> reports for a selected item.
+        /// </remarks>
         public abstract string DataSourceItemName { get; }
 
         /// <summary>
@@ -62,7 +66,8 @@
             {
                 // Only replacing the attribute object notifies here. The editor binds
                 // DatabaseAttribute.Name and DatabaseAttribute.Type directly, and those edits do
-                // not raise this item's PropertyChanged.
+                // not raise this item's PropertyChanged. ImportProblem therefore only checks that an
+                // attribute is assigned; a check of its name or type would go stale unnoticed.
                 this._DatabaseAttribute = value;
                 this.OnPropertyChanged("DatabaseAttribute");
             }
@@ -84,12 +89,45 @@
             set
             {
                 // Notifies on every assignment, so the bound checkbox and any other listener see
-                // programmatic changes as well.
+                // programmatic changes as well. An incomplete mapping does not prevent the selection;
+                // ImportProblem reports it instead.
                 this._IsSelected = value;
                 this.OnPropertyChanged("IsSelected");
             }
         }
 
+        #endregion
+
+        #region import state
+        /// <summary>
+        /// Gets the reason why the selected item cannot be imported yet, or null if the item is
+        /// not selected or its mapping is complete.
+        /// </summary>
+        public string ImportProblem
+        {
+            get
+            {
+                // A gap in an item that is not selected for importing is not a problem.
+                if (!this.IsSelected)
+                    return null;
+
+                if (string.IsNullOrEmpty(this.DataSourceItemName))
+                    return "No data source item is assigned.";
+
+                if (this.DatabaseAttribute == null)
+                    return "No database attribute is assigned.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item is selected for importing and its mapping is complete.
+        /// </summary>
+        public bool IsReadyForImport
+        {
+            get { return this.IsSelected && this.ImportProblem == null; }
+        }
         #endregion
 
         #region INotifyPropertyChanged members
@@ -98,10 +136,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Sends a <see cref="PropertyChanged"/>-notification.
+        /// Sends a <see cref="PropertyChanged"/>-notification, followed by notifications for
+        /// <see cref="ImportProblem"/> and <see cref="IsReadyForImport"/>.
         /// </summary>
         /// <param name="name">Name of the changed property.</param>
         protected void OnPropertyChanged(string name)
+        {
+            this.RaisePropertyChanged(name);
+
+            // Derived items decide which of their properties DataSourceItemName depends on, so
+            // every change announces the import state. It is not evaluated here.
+            this.RaisePropertyChanged("ImportProblem");
+            this.RaisePropertyChanged("IsReadyForImport");
+        }
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a single property.
+        /// </summary>
+        /// <param name="name">Name of the changed property.</param>
+        private void RaisePropertyChanged(string name)
         {
             // With no subscriber the event is null, and raising it would throw
             // NullReferenceException.
